The serializer loads any file whose stored Version is higher than the format it understands, reports success, and then reads the objects with rules written for the current format. A caller has no way to refuse such files up front. There should be an opt-in setting so that loading a newer-format file fails cleanly instead. Existing callers must keep today's behaviour.

In Load(XElement) the root is wrapped, the file type is parsed from the root name, and the global nodes are looked up. Then _version is replaced by whatever LoadData_Int("Version", _version) returns. The only thing the stored version drives afterwards is the `Version <= 1` branch that runs the legacy namespace conversion. Nothing looks at the other end of the range. A file written with Version 5, by a newer build, is accepted and bRet becomes true. Load(XElement, List<object>) then goes straight on to LoadObject and interprets the children as version 3 data. Any shape change a later format made is silently misread. The caller only learns about it, if ever, by checking Version after the fact.

I want this to be a switch rather than a hard rule. The static helpers such as LoadSingleObject and CloneObject, the tests that load and compare Version, and the example program all create a plain DPSerializer and expect loading to work as it does now. So the new property defaults to false. Turning it on is a deliberate choice by a caller that would rather fail than guess. I considered refusing only in LoadObject, but the check belongs where the version becomes known. Load(XElement) is the single path that Load(string), Load(string, List), Load(Stream) and Load(XElement, List) all pass through, so one check there covers every entry point.

The refusal copies the pattern Mirror already uses for its own version gate. It calls ExceptionHandler.ThrowException with a message, sets bRet to false and returns. That handler probably only reports and does not throw, since Mirror relies on continuing after it. The check sits right after the version is read. That means _IsISerializableObject is not restored and DealwithLagecyNamespaceFormat does not run for a refused file, and the List overload stops before LoadObject, so no objects are produced. _version is deliberately left at the value read, so a caller can still ask Version why the load was refused. _rootNode and _fileType are already set by that point and stay set, as they would after any other failure further down this method. The comparison is strictly greater than g_CurrentVersion, so files at the current version and all older ones, including version 1 legacy files, load exactly as before.

Take a file whose root carries Version 5. Today, and with the property left at false, Load returns true, Version is 5, and LoadObject runs over the children. With the property set to true, Load returns false and the handler receives "The file version (5) is newer than the supported version (3)." Version still reads 5 and the objects list stays empty. A file with Version 3 loads and returns true in both settings.

A test should write a file, raise its Version attribute or data above g_CurrentVersion, and then load it twice. With the default setting, Load should return true. With the option on, Load should return false and Version should equal the stored value. It should also confirm that a current-version file still loads when the option is on.

@@ -105,6 +105,17 @@
         {
             get { return _namespaces; }
         }
+        private bool _rejectNewerVersion = false;
+        /// <summary>
+        /// When true, Load refuses a file whose stored Version is higher than g_CurrentVersion and
+        /// returns false, so no objects are read with rules meant for an older format. Off by
+        /// default, so newer files still load as before.
+        /// </summary>
+        public bool RejectNewerVersion
+        {
+            get { return _rejectNewerVersion; }
+            set { _rejectNewerVersion = value; }
+        }
         /// <summary>
         /// Builds the tree and then writes it; returns false as soon as either step fails, so no
         /// file is written after a failed build.
@@ -511,6 +522,14 @@
                 // The version held by the serializer is passed along with the key, and the value
                 // read replaces it.
                 _version = _rootNode.LoadData_Int("Version", _version);
+                if (_rejectNewerVersion && _version > g_CurrentVersion)
+                {
+                    // The version read stays in Version, so the caller can see which format was
+                    // refused; the legacy conversion does not run and no objects are loaded.
+                    ExceptionHandler.ThrowException(string.Format("The file version ({0}) is newer than the supported version ({1}).", _version, g_CurrentVersion));
+                    bRet = false;
+                    return bRet;
+                }
                 _IsISerializableObject = _rootNode.LoadData_Boolean("IsSerializableObject", _IsISerializableObject);
 
                 // Legacy conversion has to run after the version is known, and before any object
